When the machine stops and asks for one particular tool, the tool change dialog describes the lower tool, the bevel tool and the pen with equal weight, so the operator has to work out which one to swap. A request for the 90 tool is even described in the bevel tool's place. The dialog should make the requested tool stand out from the others, and its bottom message should state that tool's instruction. A 90 request belongs in the lower tool's place. Opening the dialog for a whole setup must look as it does now.

The dialog serves two situations. One is a check before cutting, where the operator has to confirm the whole setup. The other is a stop during a job, where the machine wants one tool. The three-argument constructor exists for the second situation: it receives the tool and its number on top of the setup. The cut preview's button code passes only a layer setup, while its machine event code and the circle calibration form pass `e.Tool` and `e.ToolNumber + 1`.

That constructor uses the tool to overwrite part of the stored setup and then forgets it was a request. A pen request becomes a value in `toolPenNum`, and any other request becomes a value in `toolUpper`. By the time the Load handler fills in the labels, nothing tells it whether a value came from the layer setup or from the machine. That loss of information is the root cause, and no change to wording or layout alone can repair it.

There is a second fault in the same branch. Only `ToolType.Pen` is treated separately, so `ToolType.Ninety` goes into `toolUpper`, although the form keeps the 90 tool in `toolLower`. Whether the machine ever raises that request is something I still have to check, but the constructor accepts it, and any attempt to point at the requested tool would point at the wrong side. I therefore want to settle the routing before drawing attention to anything.

Take a setup whose `BevelTool` is `FortyFive` and whose `HasNinety` is false, with a request for `Ninety` and number 1. Under the present lines `toolUpper` becomes `Ninety`, the 45 from the setup is lost, and `toolLower` stays null, so the lower place does not know about the request at all. Under the new lines `toolLower` becomes `Ninety` and `toolUpper` stays `FortyFive`. The number is ignored, since the lower tool has no number field to hold it.

The core of the solution is to remember the request in its own nullable field, `toolRequested`. Null means the dialog was opened for a whole setup, which is exactly the state the one-argument constructor leaves behind. I prefer this to comparing the final values with the layer setup, because the machine may well ask for the very tool the setup already names. A comparison would see no difference there and would highlight nothing.

Next I need to get from a tool to a place in the dialog. A small private enum with Lower, Upper, Pen and None says this directly, and `GetRequestedSlot` does the mapping in one switch. `Ninety` goes to the lower place, `Pen` to the pen, and `FullDepth`, `FortyFive`, `Emboss` and `Spur` to the upper place. Everything else, `Router` included, gives None, because the dialog has no place that honestly describes it, and a highlight there would send the operator to the wrong holder.

The pen needs one extra condition. Its labels and picture are visible only when `toolPenNum` has a value, and the constructor accepts a null number. A pen request without a number would leave the pen labels hidden while the bottom message still quoted them, and the other two places would be greyed with nothing standing out. Returning None in that case gives the ordinary dialog. The callers I know of always pass a number, so this guards the constructor's own contract and not a daily situation.

For the appearance I use properties of controls the form already has. The requested tool's name and instruction turn blue, and the other places turn grey. Where the place has a picture, that picture gets a single border. Greying matters as much as the blue, because it creates a difference in brightness that does not depend on telling hues apart. The greyed texts still have to be readable, since the operator may want to check the rest of the setup too.

I considered painting a frame around the whole place, but that brings paint handlers and coordinates that have to stay in step with the layout. Bold instruction text is another candidate, but bold runs wider and could cut off longer translations. Marking the tool on the head-side drawing would need new artwork. Colours and a border style need none of this, and the lower place, which has no picture of its own, simply passes null for it.

The bottom message is the one line everybody reads, so a request should be spelled out there. I do not want to make up a string id, and a hard-coded English sentence would be wrong in a localized program. Joining the requested place's name and instruction with a colon reuses whatever texts the handler has just chosen. This replaces the general reminder only while a request is highlighted; otherwise `lblMessage` is not touched.

That decides where the call goes. It has to follow the assignment of `lblInsertPen.Text`, because the message copies label texts and would otherwise pick up an outdated one. Placing it just before `isLoading` is cleared keeps it among the other setup steps. It changes no check box, so the drawing that `UpdateImage` makes afterwards gets no new input from it; only the corrected 90 routing can alter what the handler starts from.

As a second example, take a request for `Pen` with number 2 while at least two pens are defined. Today `toolPenNum` is 2 and the pen instruction reads "2 - " followed by the second pen's label, with no cue that this is the tool to load. Under the new lines that instruction is the same, but the pen's name and instruction are blue, its picture has a border, the other two places are grey, and the bottom message reads the pen name, a colon, and "2 - " with the label.

A few comments have to change as well. The remark on `toolLower` says it is set from `HasNinety` alone, which stops being true. The constructor's summary says every tool except the pen replaces the upper tool, which also becomes false. The overview at the top of the file should mention the highlight, so that a reader knows why some colours are set in code and not by the designer.

Tests should show the form and look the controls up by name. A form built from a layer setup alone should keep its original message and have no picture border. A `Pen` request with number 2 should put the pen's text into the message and a border on `pbPen` only. A `Ninety` request should colour the lower labels and leave the setup's bevel tool described. `Router`, and a pen without a number, should show no highlight. The existing test builds the form from an `Emboss` setup with one argument, so it takes the path without a request.

@@ -6,6 +6,8 @@
  * check boxes. The isLoading flag is shared by Load and both CheckedChanged handlers, so that
  * changing one box in code does not set off another handler's adjustments. OK and Cancel,
  * including Return and Escape, close the form with the matching DialogResult.
+ * When the form is opened for one requested tool, Load also highlights the place that describes
+ * this tool, greys out the other places and repeats the tool's instruction in the bottom message.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,8 @@
     public class frmToolChange : Torriro.Designer.UI.PushToCutForm
     {
         /// <summary>
-        /// Holds only ToolType.Ninety or null, set from HasNinety; Load checks only whether it has
-        /// a value.
+        /// Holds only ToolType.Ninety or null, set from HasNinety or by a request for the 90 tool;
+        /// Load checks only whether it has a value.
         /// </summary>
         private ToolType? toolLower = null;
         private ToolType? toolUpper = null;
@@ -39,6 +41,27 @@
         /// Null means no pen is used: Load unchecks cbPen and hides the pen picture and labels.
         /// </summary>
         private int? toolPenNum = null;
+        /// <summary>
+        /// The single tool the operator is asked to load, or null when the form shows a whole setup.
+        /// </summary>
+        private ToolType? toolRequested = null;
+
+        /// <summary>
+        /// The places in the form that describe a tool. None stands for a tool without a place.
+        /// </summary>
+        private enum ToolSlot
+        {
+            None,
+            Lower,
+            Upper,
+            Pen
+        }
+
+        /// <summary>
+        /// Text colors for the requested tool and for the tools that stay as they are.
+        /// </summary>
+        private static readonly Color requestedToolColor = Color.FromArgb(0, 84, 166);
+        private static readonly Color otherToolColor = Color.FromArgb(110, 108, 105);
 
         private IContainer components = null;
         private PictureBox pbTool;
@@ -81,15 +104,21 @@
         }
 
         /// <summary>
-        /// A Pen tool replaces only the pen number and keeps the setup's bevel tool; any other tool
-        /// replaces the upper tool and its number. For example, (setup, Pen, 2) sets toolPenNum to
-        /// 2 and leaves toolUpper as layerSetup.BevelTool.
+        /// Asks for one tool, which Load highlights. A Pen tool replaces only the pen number and a
+        /// Ninety tool only the lower tool, whose number is not used; both keep the setup's bevel
+        /// tool. Any other tool replaces the upper tool and its number. For example, (setup, Pen, 2)
+        /// sets toolPenNum to 2 and leaves toolUpper as layerSetup.BevelTool.
         /// </summary>
         public frmToolChange(FlexLayerSetup layerSetup, ToolType tool, int? toolNum) : this(layerSetup)
         {
+            toolRequested = tool;
             if (tool == ToolType.Pen)
             {
                 toolPenNum = toolNum;
+            }
+            else if (tool == ToolType.Ninety)
+            {
+                toolLower = tool;
             }
             else
             {
@@ -189,6 +218,9 @@
             lblInsertPen.Visible = toolPenNum.HasValue;
             lblInsertPen.Text = toolNumber.ToString() + " - " + ((toolNumber > 0 && toolNumber <= DesignerGlobals.Defaults.Pens.Count) ? DesignerGlobals.Defaults.Pens[toolNumber - 1].Label : string.Empty);
 
+            // Copies label texts into the bottom message, so it must run after all of them are set.
+            HighlightRequestedTool();
+
             isLoading = false;
             UpdateImage();
         }
@@ -235,6 +267,65 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the place that describes the requested tool. Returns None when no single tool was
+        /// requested, or when the form has nothing to show for it.
+        /// </summary>
+        private ToolSlot GetRequestedSlot()
+        {
+            if (!toolRequested.HasValue) return ToolSlot.None;
+
+            switch (toolRequested.Value)
+            {
+                case ToolType.Ninety:
+                    return ToolSlot.Lower;
+                case ToolType.FullDepth:
+                case ToolType.FortyFive:
+                case ToolType.Emboss:
+                case ToolType.Spur:
+                    return ToolSlot.Upper;
+                case ToolType.Pen:
+                    // Without a pen number the pen labels are hidden, so there is nothing to mark.
+                    return toolPenNum.HasValue ? ToolSlot.Pen : ToolSlot.None;
+                default:
+                    return ToolSlot.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the requested tool stand out from the others. Without a requested tool the form
+        /// keeps the designer's colors and bottom message.
+        /// </summary>
+        private void HighlightRequestedTool()
+        {
+            ToolSlot requested = GetRequestedSlot();
+            if (requested == ToolSlot.None) return;
+
+            MarkSlot(requested == ToolSlot.Lower, lblLowerName, lbl90Message, null);
+            MarkSlot(requested == ToolSlot.Upper, lblUpperName, lblInsertCartridge, pbTool);
+            MarkSlot(requested == ToolSlot.Pen, lblPenName, lblInsertPen, pbPen);
+        }
+
+        /// <summary>
+        /// Colors the labels of one place. The requested place also gets a border around its
+        /// picture, if it has one, and its texts become the bottom message.
+        /// </summary>
+        private void MarkSlot(bool isRequested, Label name, Label instruction, PictureBox picture)
+        {
+            Color textColor = isRequested ? requestedToolColor : otherToolColor;
+            name.ForeColor = textColor;
+            instruction.ForeColor = textColor;
+
+            if (isRequested)
+            {
+                if (picture != null)
+                {
+                    picture.BorderStyle = BorderStyle.FixedSingle;
+                }
+                lblMessage.Text = name.Text + ": " + instruction.Text;
+            }
+        }
 
         /// <summary>
         /// Layers are drawn at 0,0 in order, and each one covers the ones before it. The upper slot
